When a caller cancels an account or phone authorization, a revalidation, an email unsubscribe or a service-active check, ServicesApiHandler passes the cancellation to the error service as if the call had failed. Abandoning a call on purpose is not an error, and such reports hide the real failures. A cancellation that the caller requested should not be reported, for any of these operations. The result stays false, as it is today, and nothing is thrown. Everything else that goes wrong, including a timeout the caller did not ask for, must still be reported under the same context name.

Each of the five account, phone and email methods has the same shape today. It awaits one call on _udbAuthenticationService inside a try, and a single catch (Exception e) hands whatever was thrown to HandleBaseException together with the method's name, then returns default, which is false. IsServiceActiveAsync has that shape as well, except that it passes the name of the UdbServiceId member as the context.

The cause of the problem is the breadth of that one catch. All these methods accept a CancellationToken and forward it, so an OperationCanceledException is an expected way for the awaited call to end. It derives from Exception, so it lands in the same branch as a network fault or a bad response and goes to HandleBaseException. Nothing in these methods separates "the caller gave up" from "the service broke". BaseHelper may filter cancellations itself, which still has to be checked, but even then it receives only the exception and a name, not the token that would show who cancelled.

Take AuthorizePhoneNumberAsync with a token that the caller cancels while the request is running, and suppose the service throws OperationCanceledException. Under the present code the catch calls HandleBaseException with that exception and the context "AuthorizePhoneNumberAsync", and the method returns false. With the new code the method still returns false, but HandleBaseException is not called, because the exception is an OperationCanceledException and cancellationToken.IsCancellationRequested is true.

The second case must not change. Suppose the MobileDeposit check runs with the default token and the service gives up after its own timeout by throwing TaskCanceledException, as HttpClient does. That type derives from OperationCanceledException, so catching by type alone would silence a real failure. The default token never reports a cancellation request, so the filter is false, the general catch takes over, and HandleBaseException receives the exception with the context "MobileDeposit". The result is false, exactly as it is now.

For that reason the condition is an exception filter on the caller's token and not a bare catch of OperationCanceledException. I also considered comparing the token carried by the exception with the one passed in. A service that links the caller's token with a timeout source of its own may throw with the linked token, and the comparison would then miss a genuine cancellation by the caller. Asking whether the caller's token has been cancelled avoids that problem.

There is a small overlap to accept. If a timeout and a cancellation by the caller happen at almost the same moment, the token is already cancelled when the filter runs, and the timeout goes unreported. I think that is right, since the caller no longer wants the answer. In the other direction, an exception of any other type is still reported even when the token is cancelled, because the filter applies only to OperationCanceledException. A service that wraps cancellation in its own exception type would therefore still produce a report, and I prefer that to hiding an unknown error.

Letting the cancellation propagate to the caller would be the more conventional .NET behaviour, but it would break the contract here. The class comment says that every check returns false on exception, and code that awaits these methods probably has no catch of its own. Returning false keeps that promise and limits the difference to what reaches the error service. The cost is that false gains a third meaning, so the class comment has to name cancellation next to "not authorized" and "call failed".

The simplest way to write this would be a second catch in each method, which means six copies of a filter that is easy to get subtly wrong. The six bodies already differ only in the service call and the context string, so I move the try and both catches into one private method, RunServiceCallAsync, and let each method supply those two things. The rule for what counts as a cancellation then exists once, and a future operation gets it by using the same path.

The call is passed as a lambda and not as a task that has already started. If the task were created in the argument list, an exception thrown synchronously by the service method, before it returns a task, would escape the try and reach the caller directly. Because the helper invokes the delegate inside the try and awaits it there, both synchronous throws and faulted tasks are caught, as they are today. The existing comment about awaiting inside the try belongs with that code now, so its point moves into the helper.

The lambdas rely on the service methods returning Task<bool>. The present code only awaits them and returns the result as bool, which does not prove the exact return type, but Task<bool> is almost certainly what IUdbAuthenticationService declares. The compiler will settle it immediately if that assumption is wrong.

The public signatures keep their names, parameters, default values and return type. The five methods lose the async modifier because they just return the helper's task, but async is not part of a signature, so the implementation of IServicesApiHandler is unaffected. That matters because AppContainer registers this class as the singleton behind that interface. The helper keeps no state in fields, so sharing one instance between concurrent calls is no more of a concern than before.

Context names need care, since a report is only useful if it points at the right operation. Each of the five account, phone and email methods passes its own nameof explicitly, so the strings stay the same. I decided against CallerMemberName because IsServiceActiveAsync needs the service name as its context, and mixing an implicit value with an explicit one would make that exception easy to overlook. IsServiceActiveAsync now builds the name before the call instead of only after a failure, which has no visible effect.

IsAllServiceActive goes through IsServiceActiveAsync once per enum value, so it benefits without any work of its own: a check cancelled by the caller gives false and produces no report. The cast of the enum to int stays as it is, together with the warning about renumbering. The file's opening comment does need rewriting, because it says that public methods hold their own try/catch and it does not mention cancellation.

Tests should use a fake authentication service and a recording error service. For each of the five methods and at least one service check, a cancelled token with an OperationCanceledException should give false and no report. The same exception type with an uncancelled token should give false and a report under the expected context, and so should an ordinary exception with a cancelled token. One more case should have the fake throw synchronously instead of returning a faulted task, to pin down that the delegate runs inside the try. Finally, a true result from the service must still come back as true.

@@ -1,11 +1,12 @@
 /*
  * Turns calls to the authentication service for account and phone authorization, revalidation,
- * email unsubscribe and service-enabled checks into plain bool results. Each public method either
- * awaits one service call inside its own try/catch or goes through the private
- * IsServiceActiveAsync, which turns a UdbServiceId into the integer id the service takes.
- * IsAllServiceActive runs that helper once per enum value, one after another. Failures are
- * reported through HandleBaseException from BaseHelper. The fields are set once in the constructor
- * and hold no per-call state.
+ * email unsubscribe and service-enabled checks into plain bool results. Every service call runs
+ * through the private RunServiceCallAsync, which holds the only try/catch. The service checks
+ * reach it through IsServiceActiveAsync, which turns a UdbServiceId into the integer id the
+ * service takes. IsAllServiceActive runs IsServiceActiveAsync once per enum value, one after
+ * another. Failures are reported through HandleBaseException from BaseHelper; a cancellation the
+ * caller asked for is not a failure and is not reported. The fields are set once in the
+ * constructor and hold no per-call state.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,8 @@
 namespace Jalvitor.Udb.Mobile.Core.Utilities.Helpers.Api
 {
     /// <summary>
-    /// Every check returns false on exception, so false means either "not authorized" or "call
-    /// failed".
+    /// Every check returns false on exception, so false means "not authorized", "call failed" or
+    /// "cancelled by the caller". Only a failed call is reported to the error service.
     /// </summary>
     public sealed class ServicesApiHandler : BaseHelper, IServicesApiHandler
     {
@@ -42,77 +43,24 @@
         /// These methods pass only the cancellation token; the account and phone details come from
         /// whatever the authentication service holds.
         /// </summary>
-        public async Task<bool> AuthorizeAccountNumberAsync(CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                // The call is awaited inside the try so a faulted task is caught here. Returning
-                // the task without awaiting it would let the exception reach the caller.
-                return await _udbAuthenticationService.AuthorizeAccountNumberAsync(cancellationToken);
-            }
-            catch (Exception e)
-            {
-                HandleBaseException(e, nameof(AuthorizeAccountNumberAsync));
-                // For bool, default is false.
-                return default;
-            }
-        }
+        public Task<bool> AuthorizeAccountNumberAsync(CancellationToken cancellationToken = default) =>
+            RunServiceCallAsync(token => _udbAuthenticationService.AuthorizeAccountNumberAsync(token), nameof(AuthorizeAccountNumberAsync), cancellationToken);
 
-        public async Task<bool> AuthorizePhoneNumberAsync(CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                return await _udbAuthenticationService.AuthorizePhoneNumberAsync(cancellationToken);
-            }
-            catch (Exception e)
-            {
-                HandleBaseException(e, nameof(AuthorizePhoneNumberAsync));
-                return default;
-            }
-        }
+        public Task<bool> AuthorizePhoneNumberAsync(CancellationToken cancellationToken = default) =>
+            RunServiceCallAsync(token => _udbAuthenticationService.AuthorizePhoneNumberAsync(token), nameof(AuthorizePhoneNumberAsync), cancellationToken);
 
-        public async Task<bool> RevalidateAccountNumberAsync(CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                return await _udbAuthenticationService.RevalidateAccountNumberAsync(cancellationToken);
-            }
-            catch (Exception e)
-            {
-                HandleBaseException(e, nameof(RevalidateAccountNumberAsync));
-                return default;
-            }
-        }
+        public Task<bool> RevalidateAccountNumberAsync(CancellationToken cancellationToken = default) =>
+            RunServiceCallAsync(token => _udbAuthenticationService.RevalidateAccountNumberAsync(token), nameof(RevalidateAccountNumberAsync), cancellationToken);
 
-        public async Task<bool> RevalidatePhoneNumberAsync(CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                return await _udbAuthenticationService.RevalidatePhoneNumberAsync(cancellationToken);
-            }
-            catch (Exception e)
-            {
-                HandleBaseException(e, nameof(RevalidatePhoneNumberAsync));
-                return default;
-            }
-        }
+        public Task<bool> RevalidatePhoneNumberAsync(CancellationToken cancellationToken = default) =>
+            RunServiceCallAsync(token => _udbAuthenticationService.RevalidatePhoneNumberAsync(token), nameof(RevalidatePhoneNumberAsync), cancellationToken);
 
         /// <summary>
         /// False also covers a failed call, so the caller cannot tell whether the unsubscribe
         /// reached the service.
         /// </summary>
-        public async Task<bool> UnsubscribeEmailAsync(CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                return await _udbAuthenticationService.UnsubscribeEmailAsync(cancellationToken);
-            }
-            catch (Exception e)
-            {
-                HandleBaseException(e, nameof(UnsubscribeEmailAsync));
-                return default;
-            }
-        }
+        public Task<bool> UnsubscribeEmailAsync(CancellationToken cancellationToken = default) =>
+            RunServiceCallAsync(token => _udbAuthenticationService.UnsubscribeEmailAsync(token), nameof(UnsubscribeEmailAsync), cancellationToken);
 
         /// <summary>
         /// Active only when every one of the services is.
@@ -146,19 +94,35 @@
 
         public Task<bool> IsMobileDepositServiceActive(CancellationToken cancellationToken = default) => IsServiceActiveAsync(UdbServiceId.MobileDeposit, cancellationToken);
 
-        private async Task<bool> IsServiceActiveAsync(UdbServiceId service, CancellationToken cancellationToken)
+        // The cast sends the enum's underlying number, so renumbering UdbServiceId changes which
+        // service is queried. The service name is used as the context instead of the method name,
+        // so a failure is logged under, for example, "BillPay".
+        private Task<bool> IsServiceActiveAsync(UdbServiceId service, CancellationToken cancellationToken) =>
+            RunServiceCallAsync(token => _udbAuthenticationService.IsServiceEnabled((int)service, token), service.ToString(), cancellationToken);
+
+        /// <summary>
+        /// Runs one service call and returns its result, or false when it throws. The context is
+        /// the name a failure is reported under.
+        /// </summary>
+        private async Task<bool> RunServiceCallAsync(Func<CancellationToken, Task<bool>> serviceCall, string context, CancellationToken cancellationToken)
         {
             try
             {
-                // The cast sends the enum's underlying number, so renumbering UdbServiceId changes
-                // which service is queried.
-                return await _udbAuthenticationService.IsServiceEnabled((int)service, cancellationToken);
+                // The call is started and awaited inside the try, so both a synchronous throw and
+                // a faulted task are caught here instead of reaching the caller.
+                return await serviceCall(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so there is nothing to report. A timeout can throw the same
+                // exception type without the caller's token being cancelled; the filter leaves
+                // that case to the catch below.
+                return default;
             }
             catch (Exception e)
             {
-                // The service name is used as the context instead of the method name, so a failure
-                // is logged under, for example, "BillPay".
-                HandleBaseException(e, service.ToString());
+                HandleBaseException(e, context);
+                // For bool, default is false.
                 return default;
             }
         }
